The logic that decides what a logon tile shows is harder to follow than it needs to be. CreateCredential sets the focus field for known users in two separate places. It checks the tile kind twice, and it checks each deviceless product twice. GetDisplayFields turns every service flag into a setting through a reset-then-if block. This makes it hard to see which inputs produce which groups and focus. The decision logic should read in one pass, with each condition tested once, while every tile gets exactly the same groups, order, focus and settings as it does today.

CreateCredential builds its list in stages. Before any group is chosen, a known-user tile whose settings have EnableADPasswordless false already sets initialFocusField to "txtPassword". The displayGroups list is created afterwards. A second `sid == null` check then adds "showUsername". Next, inside the operational-and-controls branch, DevicelessProduct is tested for 1 and for 2 to add the grid or phrase group. A nested `sid == null` block then tests DevicelessProduct for 1 and 2 again to add the refresh links. Finally, the Password block sets focus to "txtPassword" for any known user whenever the service is down, passwordless is off, or no valid SSO password exists.

The early focus assignment is fully covered by the later one. Its condition, `!userSettings.EnableADPasswordless`, is one of the three disjuncts of the Password block. That block sets the same focus value whenever `sid != null`, which is exactly the branch the early assignment lives in. Nothing between the two reads initialFocusField, so the early assignment never decides the outcome. It only suggests there are two independent focus rules when there is really one: a known user's focus moves to the password box if and only if the Password group is shown. Removing it and stating that rule once in the comment near the declaration makes the focus behaviour checkable in one place.

The repeated tile-kind check has a similar cause. The first `if (sid == null)` chooses policy defaults, the domain and the username focus. The second exists only because displayGroups did not exist yet when the first one ran. I will declare the list next to domainName and username and add "showUsername" inside the first branch. The list still starts with "showUsername" on the username-entry tile, because nothing else is added before it. `p.GetCurrentUsage()` stays where it is, after the settings are resolved and before the service check, so its timing relative to the settings calls does not change.

For the deviceless products, I will test DevicelessProduct once per value and put the refresh link inside the matching branch, behind its own `sid == null` check. I considered keeping the two passes and just merging the refresh checks. But the grid group and its refresh link belong together conceptually, and a single if/else-if on the product makes it obvious that only one product can ever be active. With the two-pass layout, a reader has to notice that for themselves.

Order matters here, because MfaLogonCredential receives the list as-is and I do not want to assume it ignores order. Under the old layout, with product 1 on the username-entry tile, the sequence is "PinGridDeviceless", then the phrase test fails, then "RefreshGrid". No phrase entries can fall between them because the product cannot be 2 at the same time. The new layout yields "PinGridDeviceless" directly followed by "RefreshGrid", which is the same sequence. The same holds for product 2 with "PinPhraseDeviceless" and "RefreshPhrase". For any other value, neither branch fires, as before. "SendToken" still comes before the product groups, and the expiry groups still come after them.

Take a known user with the service operational, DisplayFenrirexControls true, EnableADPasswordless false, EnableSendMeAToken false, DevicelessProduct 1 and both expiry flags false. Today the early block sets focus to "txtPassword". The groups become "OneTimeCode", "PinGridDeviceless", then "Password" from the `!EnableADPasswordless` disjunct, and the Password block sets focus to "txtPassword" again. With the new lines, the early block is gone and the groups are built the same way. The Password block is the only thing that sets the focus, and it sets "txtPassword". Both the list and the focus are identical.

Now take the username-entry tile with DevicelessProduct 2, EnableSendMeAToken true, passwordless off, service operational and controls displayed. The expiry flags are forced false by GetDefaultSettingsFromPolicy. Today the list is "showUsername", "OneTimeCode", "SendToken", "PinPhraseDeviceless", "RefreshPhrase", "Password", with focus on "txtUsername". The new code adds "showUsername" inside the first branch and then follows the same steps, giving the same six entries in the same order. The Password block still leaves focus alone because sid is null.

GetDisplayFields has the other duplication. Four settings each follow the same pattern: assign a constant, test a bit, assign the opposite constant. The end value is simply the bit itself for DisplayFenrirexControls, EnableSendMeAToken and ShowADInput, and its negation for HideDevicelessLink. Writing each as a single assignment from `retCode.HasFlag(...)` says exactly that, and it removes four places where the reset and the set could drift apart. The trailing comment on DisplayFenrirexControls, which says the value is only true when OTC is specified, becomes unnecessary because the assignment now says it directly.

The expiry narrowing keeps its meaning with a conjunction. The new value is the old value and the bit. If policy has the flag false, it stays false whatever the bit says. If policy has it true, it stays true only when the bit is present. That is exactly what the existing comment above the two checks describes, so the comment stays. The doc comment on GetDisplayFields, however, describes the fields as first reset and then set. That describes the mechanism being replaced, so I will reword it to say each field is taken straight from its bit, with HideDevicelessLink inverted.

For an example flag value, suppose the service returns OTC together with ADPassword and nothing else. Today DisplayFenrirexControls ends true, HideDevicelessLink ends true, EnableSendMeAToken ends false and ShowADInput ends true. If policy allowed both expiry notices, both are cleared because neither bit is set. The single-assignment form gives true, true (the negation of a missing DevicelessOtpLink bit), false and true. Both expiry flags become true-and-false, which is false. The results match field for field.

The early return for DisplayFields.Off stays ahead of all of this and untouched. So the fail-safe path still leaves HideDevicelessLink, EnableSendMeAToken and the expiry flags at their policy values. The service-down return above it is also unchanged. Because the rewritten block only runs after those returns, nothing about which settings keep their policy values changes.

Exceptions keep their paths. The calls that could throw, such as GetUserSettings, GetDefaultSettingsFromPolicy, the Usernames index and the named-pipe call, are still made in the same order inside the same try blocks. Moving the list creation earlier only means a list might exist when an exception is caught. The catch in CreateCredential still logs and returns null, and the list is simply discarded.

Nothing public moves. The constructor, AddFields, CreateCredential and the MfaLogonView type stay as they are, so the provider's construction and field setup, and MfaLogonCredential's cast back to the view, are unaffected. The group names and field names passed on are the same literals as before. The text of the final log line is unchanged too, and it now reports the same list and focus.

A test for this should pin the group list and focus field for a small matrix of inputs. The matrix covers known user versus username entry, passwordless on and off, the service up and down, DevicelessProduct 0, 1 and 2, and send-token on and off. Each case should assert the exact order of the list, not just its contents. A separate set of cases should feed GetDisplayFields each single bit, all bits together, and policy expiry flags of true and false, then check the resulting settings. The Off and service-down paths need their own cases to confirm they still leave policy values alone.

@@ -197,8 +197,9 @@
 
                 string domainName = null;
                 string username = null;
-                // Focus can later be moved to txtUsername or txtPassword, depending on the tile
-                // and the settings.
+                var displayGroups = new List<string>();
+                // Focus moves to txtUsername on the username-entry tile, and to txtPassword on a
+                // known-user tile whenever the Password group is shown.
                 var initialFocusField = "txtOneTimeCode";               //By default, focus OTC field. 
                 if (sid == null)    //user entry
                 {
@@ -208,6 +209,7 @@
                     // process environment and upper-cased. Known-user tiles pass a null domain.
                     domainName = Environment.UserDomainName.ToUpper();
                     initialFocusField = "txtUsername";
+                    displayGroups.Add("showUsername");
                 }
                 else
                 {
@@ -216,21 +218,9 @@
                     // stay in the same order and have the same length.
                     username = Usernames[dwIndex];
                     userSettings = GetUserSettings(username);
-                    // A known user without passwordless must type a password, so focus starts
-                    // there instead of on the code box.
-                    if (!userSettings.EnableADPasswordless) //Passwordless disabled 
-                    {
-                        initialFocusField = "txtPassword";
-                    }
                 }
 
-                var displayGroups = new List<string>();
                 p.GetCurrentUsage();
-
-                if (sid == null)
-                {
-                    displayGroups.Add("showUsername");
-                }
 
                 // Every second-factor group is gated here. If the service is not operational, or
                 // the settings hide the controls, none of them appear and only the username and
@@ -246,29 +236,22 @@
                         displayGroups.Add("SendToken");
                     }
 
-                    //display the grid
+                    // Each deviceless product shows its own prompt. Its refresh link appears only
+                    // on the username-entry tile.
                     if (userSettings.DevicelessProduct == 1)
                     {
+                        //display the grid, and the button to refresh it
                         displayGroups.Add("PinGridDeviceless");
-                    }
-                    //display the phrase
-                    if (userSettings.DevicelessProduct == 2)
-                    {
-                        displayGroups.Add("PinPhraseDeviceless");
-                    }
-
-                    // Refresh links appear only on the username-entry tile.
-                    if (sid == null)
-                    {
-
-                        //deviceless button to refresh the grid
-                        if (userSettings.DevicelessProduct == 1)
+                        if (sid == null)
                         {
                             displayGroups.Add("RefreshGrid");
                         }
-
-                        //deviceless button to refresh the phrase
-                        if (userSettings.DevicelessProduct == 2)
+                    }
+                    else if (userSettings.DevicelessProduct == 2)
+                    {
+                        //display the phrase, and the button to refresh it
+                        displayGroups.Add("PinPhraseDeviceless");
+                        if (sid == null)
                         {
                             displayGroups.Add("RefreshPhrase");
                         }
@@ -403,8 +386,8 @@
 
         /// <summary>
         /// Turns the bit flags returned by the service into UserSettings fields. Each flag-driven
-        /// field is first reset to false, or to true for HideDevicelessLink, and is then set only
-        /// if its bit is present.
+        /// field is taken straight from its bit, with HideDevicelessLink inverted, and the expiry
+        /// flags are only ever narrowed.
         /// </summary>
         private void GetDisplayFields(string username, UserSettings userSettings)
         {
@@ -434,42 +417,16 @@
                 return;
             }
 
-            userSettings.DisplayFenrirexControls = false; //Only set to true if DisplayFields.OTC is specified.
-            if (retCode.HasFlag(DisplayFields.OTC))
-            {
-                userSettings.DisplayFenrirexControls = true;
-            }
-
-            userSettings.HideDevicelessLink = true;
-            if (retCode.HasFlag(DisplayFields.DevicelessOtpLink))
-            {
-                userSettings.HideDevicelessLink = false;
-            }
-
-            userSettings.EnableSendMeAToken = false;
-            if (retCode.HasFlag(DisplayFields.SendMeATokenLink))
-            {
-                userSettings.EnableSendMeAToken = true;
-            }
-
-            userSettings.ShowADInput = false;
-            if (retCode.HasFlag(DisplayFields.ADPassword))
-            {
-                userSettings.ShowADInput = true;
-            }
+            userSettings.DisplayFenrirexControls = retCode.HasFlag(DisplayFields.OTC);
+            userSettings.HideDevicelessLink = !retCode.HasFlag(DisplayFields.DevicelessOtpLink);
+            userSettings.EnableSendMeAToken = retCode.HasFlag(DisplayFields.SendMeATokenLink);
+            userSettings.ShowADInput = retCode.HasFlag(DisplayFields.ADPassword);
 
             // The expiry flags can only be narrowed here, never widened. If policy has
             // CanShowAccountExpiry false, it stays false even when the ShowAccountExpiry bit is
             // set. If policy has it true, it stays true only when the bit is present.
-            if (userSettings.CanShowAccountExpiry && !retCode.HasFlag(DisplayFields.ShowAccountExpiry))
-            {
-                userSettings.CanShowAccountExpiry = false;
-            }
-
-            if (userSettings.CanShowPasswordExpiry && !retCode.HasFlag(DisplayFields.ShowPasswordExpiry))
-            {
-                userSettings.CanShowPasswordExpiry = false;
-            }
+            userSettings.CanShowAccountExpiry = userSettings.CanShowAccountExpiry && retCode.HasFlag(DisplayFields.ShowAccountExpiry);
+            userSettings.CanShowPasswordExpiry = userSettings.CanShowPasswordExpiry && retCode.HasFlag(DisplayFields.ShowPasswordExpiry);
         }
     }
 }
